The command-line tests hardly check Czech output. Only the about text is checked in Czech, and that test has to switch the language by hand, because running a command in the tests ignores the language its own arguments ask for. The item list and the detection report are never checked in Czech, so names left in English would pass unnoticed. Running a command in the tests should honour its language argument, and both the list and the report should be checked in both languages. No test may leave another language behind, and every existing English check must stay.

The helper RunCli builds Args from the given strings and invokes the private RunCommand on a StringWriter. It never touches the language. The comment in the about case says that Program.Main takes the language step before Cli.Run, so a command run through the helper skips that step. The about case makes up for it by calling L.Resolve with "cs-CZ" and assigning L.Lang itself before it passes the same "/lang", "cs-CZ" to the helper.

That is easy to get wrong. With L.Lang at "en", as the constructor leaves it, RunCli called with "/list", "/lang", "cs" leaves L.Lang at "en" under the present lines. The argument reaches RunCommand, but the static language is still English, so the output is probably English too. Someone writing a Czech case would have to know about the extra step and repeat it, and without it the arguments would claim one thing while the run did another.

I want the language step inside RunCli, since that is where the arguments are. The helper looks for "/lang" in the array, takes the string after it, passes it to L.Resolve and assigns L.Lang only when the result is not null. For "/list", "/lang", "cs" the index is 1, the value at index 2 is "cs", and L.Lang becomes whatever L.Resolve gives for it. This is the same resolve-then-assign sequence the about case does by hand today, with the same null check, so that case loses its private copy and keeps its assertions.

Two argument shapes need care. When "/lang" is absent, Array.IndexOf gives -1 and the language stays as it is. When "/lang" is the last argument there is no value to read, and the bound at + 1 < args.Length keeps the helper from reading past the end; judging a missing value remains the command's business. An unknown code such as "xx" now goes through L.Resolve as well. The existing null check suggests that it gives null for a language it does not have, which leaves English in place, so the unknownLang message should still be compared in English.

I consider asking Args for the language instead of scanning the array. Args probably holds the parsed value, but I would be guessing at a member name, and the strings are already in hand. Calling Program.Main from the tests is no better, because the comment above the helper says Cli.Run needs a Windows console, which is the very reason the helper goes to RunCommand directly.

Once the helper can switch the language, cleaning up becomes a concern of the whole class. L.Lang is static, so a Czech run would otherwise carry over into whatever test comes next. The constructor sets English at the start of each test here, but that does nothing for tests in other classes. Dispose runs after every case, including a failed one, so setting "en" there covers the new cases without a try block in each. I do it before the directory is deleted, so that it does not depend on the file system.

The check report has a gap of its own. Its test expects "--- Tracking ---", "] Own" and "] New", which are the English names only. A report that printed English names while the interface is Czech would pass. The small catalogue in that test does carry Czech texts, but they are "T", "O" and "N", and they are nearly useless for telling the languages apart. If the report wrongly held a status followed by "] Own", a search for the same status followed by "] O" would still succeed, because the shorter text is a prefix of the longer one.

So the Czech names have to become real words before a Czech assertion means anything. With "Sledování", "Vlastní" and "Nové" no name is a prefix of its English counterpart, and "] Vlastní" cannot be found in a line that says "] Own". The ids, the domains and the actions stay as they are, so what the engine detects is the same: "own" matches the hosts entry and "new" does not. The descriptions remain the letter D in both languages, as no assertion here concerns them.

I turn the report test into a theory with one row per language instead of copying its body. Each row gives the language, the category name and the two item names, and the test sets L.Lang before it builds anything. The status labels are then read through L.In with the row's language. That makes the expectation independent of the current static language, whereas L.T follows it and would drift along with a mistake. For the "en" row the searched texts are the same names as before.

One assertion cannot simply be carried over. The line "hosts: 1 domains" followed by the arrow is known in English, but I do not know whether its wording is translated, so I keep that exact check for the "en" row and ask the Czech row only for the ast.missing text. Besides the names that must be present, each row also checks that no item appears under its name in the other language. That catches a report which prints both, which the positive checks alone would let through.

For the list command I add a test that runs the embedded catalogue in Czech and then in English. Each run must return 0, print one line per item, start every line with the item's id and end it with the name in that language. I deliberately avoid fixed column positions for Czech, since the risk words may be translated and have another length. Running English second also shows that the language can be switched back within one test.

Two comparisons finish that test. The Czech and English listings must differ as a whole, because a catalogue falling back to English everywhere would otherwise satisfy the per-line checks. I do not require every single line to differ, as a name may well be the same in both languages. And "cs-CZ" must print exactly what "cs" prints, which ties the regional form to a command other than about. All of this rests on L and RunCommand behaving as the about case already implies, so running the suite is still needed to confirm it.

@@ -15,7 +15,13 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cli_" + Guid.NewGuid().ToString("N"));
 
         public CliTests() { L.Lang = "en"; Directory.CreateDirectory(_dir); }
-        public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+
+        // The language is static and RunCli follows /lang, so no test may leave it changed for the next one.
+        public void Dispose()
+        {
+            L.Lang = "en";
+            try { Directory.Delete(_dir, true); } catch { }
+        }
 
         // Help, arguments it does not understand and a language it does not have.
         [Fact]
@@ -36,9 +42,7 @@
                 Assert.Equal(2, rc);
                 Assert.StartsWith(L.F("cli.unknownLang", "xx", ""), unknown.Single());
 
-                // The language step as Program.Main takes it before Cli.Run.
-                string chosenLang = L.Resolve("cs-CZ");
-                if (chosenLang != null) L.Lang = chosenLang;
+                // A regional name is enough to choose the language.
                 string about = string.Join("\n", RunCli(out rc, "/about", "/lang", "cs-CZ"));
                 Assert.Equal(0, rc);
                 Assert.Contains(L.In("cs", "about.license1"), about);
@@ -47,16 +51,20 @@
             finally { L.Lang = "en"; }
         }
 
-        // `check`: each item with its status, what differs for the ones not in effect, and the environment notes.
-        [Fact]
-        public void CheckReportShowsStatusesAndWhatDiffers()
+        // `check` in each language: each item with its status, what differs for the ones not in effect,
+        // and the environment notes.
+        [Theory]
+        [InlineData("en", "Tracking", "Own", "New")]
+        [InlineData("cs", "Sledování", "Vlastní", "Nové")]
+        public void CheckReportShowsStatusesAndWhatDiffers(string lang, string category, string own, string added)
         {
+            L.Lang = lang;
             string hosts = Path.Combine(_dir, "hosts");
             File.WriteAllText(hosts, "0.0.0.0 mine.example\r\n");
-            string json = "{\"version\":\"2026.11.3\",\"categories\":[{\"id\":\"t\",\"name\":{\"en\":\"Tracking\",\"cs\":\"T\"}}],\"items\":["
-                + "{\"id\":\"own\",\"category\":\"t\",\"name\":{\"en\":\"Own\",\"cs\":\"O\"},\"desc\":{\"en\":\"D\",\"cs\":\"D\"},"
+            string json = "{\"version\":\"2026.11.3\",\"categories\":[{\"id\":\"t\",\"name\":{\"en\":\"Tracking\",\"cs\":\"Sledování\"}}],\"items\":["
+                + "{\"id\":\"own\",\"category\":\"t\",\"name\":{\"en\":\"Own\",\"cs\":\"Vlastní\"},\"desc\":{\"en\":\"D\",\"cs\":\"D\"},"
                 + "\"actions\":[{\"type\":\"hosts\",\"domains\":[\"mine.example\"]}]},"
-                + "{\"id\":\"new\",\"category\":\"t\",\"name\":{\"en\":\"New\",\"cs\":\"N\"},\"desc\":{\"en\":\"D\",\"cs\":\"D\"},"
+                + "{\"id\":\"new\",\"category\":\"t\",\"name\":{\"en\":\"New\",\"cs\":\"Nové\"},\"desc\":{\"en\":\"D\",\"cs\":\"D\"},"
                 + "\"actions\":[{\"type\":\"hosts\",\"domains\":[\"a.example\"]}]}]}";
             Catalog cat = CatalogLoader.Parse(json);
             SystemInfo sys = SystemInfo.Synthetic(22631);
@@ -65,12 +73,41 @@
             List<ItemState> states = engine.Detect(cat.Items, null);
             string report = Report.Build(cat, sys, states, null, new[] { new Finding { Severity = FindingSeverity.Problem, Text = "Tool found" } });
 
-            Assert.Contains("--- Tracking ---", report);
-            Assert.Contains("[" + L.T("st.applied") + "] Own", report);
-            Assert.Contains("[" + L.T("st.notApplied") + "] New", report);
-            Assert.Contains("hosts: 1 domains  →  " + L.T("ast.missing"), report);
+            Assert.Contains("--- " + category + " ---", report);
+            Assert.Contains("[" + L.In(lang, "st.applied") + "] " + own, report);
+            Assert.Contains("[" + L.In(lang, "st.notApplied") + "] " + added, report);
+            Assert.Contains(L.In(lang, "ast.missing"), report);
+            if (lang == "en") Assert.Contains("hosts: 1 domains  →  " + L.T("ast.missing"), report);
+
+            // No item may appear under its name in the other language.
+            string other = lang == "en" ? "cs" : "en";
+            foreach (var item in cat.Items)
+                Assert.DoesNotContain("] " + item.Name.Get(other), report);
+
             Assert.Contains("  - Tool found", report);
             Assert.DoesNotContain(states, s => s.Item.Id == "own" && s.Actions.Any(a => !a.IsOk));
+        }
+
+        // `list` in each language: one line per item in catalogue order, with the names of the chosen language.
+        [Fact]
+        public void ListPrintsTheNamesOfTheChosenLanguage()
+        {
+            Catalog cat = CatalogLoader.LoadEmbedded();
+            var printed = new Dictionary<string, List<string>>();
+            foreach (string lang in new[] { "cs", "en" })
+            {
+                List<string> list = RunCli(out int rc, "/list", "/lang", lang);
+                Assert.Equal(0, rc);
+                Assert.Equal(cat.Items.Count, list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Assert.StartsWith(cat.Items[i].Id + " ", list[i]);
+                    Assert.EndsWith(" " + cat.Items[i].Name.Get(lang), list[i]);
+                }
+                printed[lang] = list;
+            }
+            Assert.NotEqual(printed["en"], printed["cs"]);
+            Assert.Equal(printed["cs"], RunCli(out _, "/list", "/lang", "cs-CZ"));
         }
 
         // `list` prints one aligned line per item and `validate` accepts catalogue and translations, as Cli runs them.
@@ -99,9 +136,14 @@
             finally { L.Lang = "en"; }
         }
 
-        // Cli.Run needs a Windows console, so the command itself is run on a StringWriter.
+        // Cli.Run needs a Windows console, so the command itself is run on a StringWriter,
+        // after the language step as Program.Main takes it before Cli.Run.
         static List<string> RunCli(out int rc, params string[] args)
         {
+            int at = Array.IndexOf(args, "/lang");
+            string chosenLang = at >= 0 && at + 1 < args.Length ? L.Resolve(args[at + 1]) : null;
+            if (chosenLang != null) L.Lang = chosenLang;
+
             MethodInfo run = typeof(Cli).GetMethod("RunCommand", BindingFlags.NonPublic | BindingFlags.Static);
             var o = new StringWriter();
             rc = (int)run.Invoke(null, new object[] { new Args(args), o });
